The platform connection store only hands out an entry to someone who already knows its index. Code that needs to go through every stored connection has no way to learn how many slots there are, and removed entries leave null gaps it would have to step around.

Please make the store usable in a plain foreach. Each step should give the slot index together with its connection data, in ascending index order, with gaps left out. Removing entries while such a loop is running must be safe, because clearing out connections is an obvious use. Existing members keep behaving as they do now.

The store is built around stable indices: removing an entry writes null into its slot and moves nothing, so an index handed out earlier keeps naming the same entry. That suits a caller holding one index, but not a caller that wants all entries. The only records of how many slots exist are ElementIndex and the count of the Data list, and both fields are private. Anyone outside would have to remember every index they were given, or probe upwards until something fails.

The comment on ElementIndex makes this harder to see. It says the field is the number of slots in use, yet remove only nulls the slot and, by its own comment, leaves the count unchanged. With three entries stored and the middle one removed, the field is still 3 while two slots hold data. So even publishing that number would not tell a caller how many connections are there, and the comment should say that gaps are included.

I want the class to implement the generic enumerable interface, with a key/value pair of index and entry as the element. Yielding the bare connection data would be shorter, but the index is what remove takes, and a loop that finds a connection it wants to drop would then have no means of naming it. KeyValuePair comes from the generic collections namespace that is already imported, so no new type is needed. The interface also demands the non-generic enumerator, which is the sole reason for importing System.Collections as well.

Another route is to expose the slot count and let callers run their own index loop. That puts the null check into every such loop, and forgetting it gives a null reference only once something has been removed, which is easy to miss. Skipping gaps is knowledge that belongs to the store, so I keep it there.

Handing out the enumerator of the underlying list would be the quickest implementation, and it would be wrong here. A generic list's enumerator throws InvalidOperationException on its next step once the list has been changed, and assigning null to a slot counts as a change. A loop that calls remove would therefore break after the first removal. Walking by position avoids this: the iterator holds just an int, compares it with Data.Count again at each step, and copies the slot into a local before testing it, so the value tested is the value yielded.

Take slots holding A, null and C. At present a foreach over the store does not compile at all, and reading by index gives A, null, C to someone who already knows there are three. Afterwards the loop yields 0 with A, then 2 with C, and ends. If the body removes index 2 while it is handling A, the loop yields only the first pair and finishes quietly. If the body removes each index it is given, both pairs still arrive and all three slots end up null. An empty store, or one where removeAll has nulled everything, yields nothing.

Adding during a loop is less tidy but still well defined. An entry that lands behind the current position is not visited, one that lands ahead is, and if the tail gets shorter the fresh comparison with Data.Count stops the loop in time. I do not promise anything about threads: the iterator takes no lock, so use from several threads at once would need the caller's own coordination, and whether that ever happens still has to be checked.

FwUpdateManager creates the store with the parameterless constructor and exposes it through its internal Pfcds property, and neither is touched, so that code keeps compiling and can loop over the property directly. Tests should pin down the index and entry of each pair around a gap, the ascending order, the empty and fully cleared cases, and above all removal inside the loop, both of the current index and of one further on. That last case is the one a later simplification to the list's own enumerator would break.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace torneTec.PlatformManagement.FwUpdateManager
@@ -5,8 +6,10 @@
     /// <summary>
     /// The slot store keeps its indices stable. Removing an entry leaves a null gap instead of
     /// shifting later entries, so an index returned by add keeps naming the same entry.
+    /// A foreach over the store visits the occupied slots only and yields each one as a pair
+    /// of slot index and entry.
     /// </summary>
-    internal class PlatformDataStorage
+    internal class PlatformDataStorage : IEnumerable<KeyValuePair<uint, PlatformConnectionData>>
     {
         /// <summary>
         /// This constructor initializes a PlatformDataStorage object (and with that 
@@ -110,6 +113,7 @@
         public uint remove(uint RemoveIndex)
         {
             // The count is unchanged, and the next add reuses this slot if it is the lowest gap.
+            // A foreach in progress stays valid and skips this slot if it has not reached it yet.
             Data[(int)RemoveIndex] = null;
 
             return (0);
@@ -129,8 +133,40 @@
 
             return 0;
         }
+
         /// <summary>
-        /// This is the number of slots in use in the data store.
+        /// This function walks through all occupied slots in ascending index order. Gaps left 
+        /// by removed entries are skipped. Entries may be removed during the walk.
+        /// </summary>
+        ///<return>
+        /// An enumerator yielding the slot index (key) and the stored element (value)
+        /// </return> 
+        public IEnumerator<KeyValuePair<uint, PlatformConnectionData>> GetEnumerator()
+        {
+            // The walk goes by position and reads Data.Count anew at each step. The enumerator of
+            // the list itself would throw as soon as a slot is changed during the walk.
+            for (int Index = 0; Index < Data.Count; Index++)
+            {
+                PlatformConnectionData Element = Data[Index];
+
+                if (Element != null)
+                {
+                    yield return new KeyValuePair<uint, PlatformConnectionData>((uint)Index, Element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the non-generic variant of GetEnumerator required by IEnumerable.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// This is the number of slots in the data store, including the gaps left by 
+        /// removed entries.
         /// </summary>
         private int ElementIndex;
 
